When someone confirms the edit-quantity popup with a blank or overlong reason, the window simply stays open. Nothing says that the reason was refused, or why, so it looks as if the button does not work. The operator should be told what is wrong: that a reason is required, or how long the text is and how long it may be. The rules themselves stay as they are. When the same assigned window serves several requests in turn, only the request currently on display may hold it open or trigger a message, never an earlier one.

The Closing handler already makes the right decision. For a confirmed request it reads the Reason from the confirmation's Content, and if the text is null, whitespace or longer than 150 characters it sets e.Cancel and puts Confirmed back to false. The need comes from what happens next, which is nothing. The two causes share one condition, and its outcome is only a cancelled close, so the operator cannot tell a missing reason from one that is too long, or either from a dead button.

To explain the refusal, the two causes have to come apart. I move the check into a small static method that takes the reason and returns the text to show, or null when the reason is acceptable. The handler then has one question to ask, and the decision and its explanation cannot drift apart. The limit of 150 becomes a constant because both the comparison and the message now need it, and a message quoting a different number from the one enforced would be worse than silence.

For showing the text I choose the platform's message box. The tempting alternative is to expose the text for the popup to bind to and display beside the reason field. That would look nicer, but it needs markup in the default window and in every window assigned through ChildWindow, and any window without that markup would stay silent. A message box raised from the handler works for both kinds of window. I write System.Windows.MessageBox in full, since the toolkit namespace imported here probably has a MessageBox of its own.

Order matters inside the refusal. The box is modal and holds the handler until it is dismissed, so I set e.Cancel and reset Confirmed first and show the box last. Anything that looks at the confirmation while the box is up then already sees it as unconfirmed.

There is a second problem that the message would make much more visible. The window is either the assigned ChildWindow or a new default one, and a handler is attached every time. An assigned window that serves several requests therefore collects one handler per request, each holding its own confirmation. An accepted request keeps Confirmed at true, so if its Content object is later reused with an empty Reason, the old handler objects to a close that has nothing to do with it. Today that is a puzzling refusal; with a message it would be a complaint about a request the operator finished earlier.

The handler can tell whether it is current, because DataContext is set to the confirmation just before it is attached. I compare the two by reference and return early when they differ. Detaching the handler after an accepted close would also work, but it needs a named delegate and care to leave it attached after a refusal. The comparison is simpler, at the price that old handlers stay on an assigned window and do nothing. It does rely on the window keeping that DataContext until it closes, which is probably so but worth checking for any custom window.

With concrete values: a reason of two spaces is cancelled silently under the present lines; under the new ones it is still cancelled and the operator reads "Enter a reason for changing the quantity." A reason of 151 characters is also cancelled today without a word, and will now produce "The reason is 151 characters long. Shorten it to at most 150 characters." A reason of exactly 150 characters closes the window both before and after, with no message.

A few edges deserve care. Text of 200 spaces meets both conditions; the blank test comes first, so the operator is asked for a reason rather than told to shorten one. The length is taken untrimmed, as now. A cancelled request still passes without its reason being read, so it never raises a box. If the same confirmation object is shown twice in an assigned window, both of its handlers count as current, but the first to refuse resets Confirmed and the second then skips its check, so only one message appears.

Tests should pin down null, whitespace, 150 and 151 characters, both for the outcome and for the wording, including the two numbers. One further case should use an assigned window for two requests, blank the first request's reason after it was accepted, and check that cancelling the second closes the window at once. The message box blocks an automated run, so the refusal itself probably has to be checked by hand or with the box dismissed by the test.

@@ -3,12 +3,15 @@
  * reason. GetChildWindow requires a Confirmation and uses the assigned ChildWindow or a new
  * SetCheckEditQuantityChildWindow. It binds the confirmation as DataContext and attaches a Closing
  * handler that inspects the SetCheckingEditQuantityParams in the confirmation's Content. A
- * confirmed close with a bad reason is cancelled, and the request is marked unconfirmed again.
+ * confirmed close with a bad reason is cancelled, the request is marked unconfirmed again, and a
+ * message box tells the operator what is wrong with the reason. On a reused window only the
+ * handler of the request that is currently bound takes part.
  */
 using SyvaVan.Client.Modules.WashRoom.ViewModels;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Windows.Controls;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SyvaVan.Client.Modules.WashRoom.Interactivity
@@ -16,6 +19,10 @@
     public sealed class SetCheckEditQuantityChildWindowAction :
         Infrastructure.Interactivity.PopupChildWindowActionBase
     {
+        private const int MaxReasonLength = 150;
+
+        private const string RefusalCaption = "Edit quantity";
+
         public static readonly DependencyProperty ChildWindowProperty =
             DependencyProperty.Register(
                 "ChildWindow",
@@ -49,21 +56,33 @@
             // the reason.
             childWindow.Closing += (s, e) =>
             {
+                // An assigned ChildWindow keeps the handlers of earlier requests; only the request
+                // it is bound to now may hold it open.
+                if (!ReferenceEquals(childWindow.DataContext, confirmation))
+                {
+                    return;
+                }
+
                 var setCheckingEditQuantityParams = confirmation.Content
                     as SetCheckingEditQuantityParams;
 
                 if (confirmation.Confirmed)
                 {
-                    // Reason needs non-whitespace text of at most 150 characters: "  " or a
-                    // 151-character string cancels the close, while a 150-character reason lets it
-                    // proceed.
-                    if (string.IsNullOrWhiteSpace(setCheckingEditQuantityParams.Reason) ||
-                        setCheckingEditQuantityParams.Reason.Length > 150)
+                    var refusal = DescribeReasonProblem(setCheckingEditQuantityParams.Reason);
+
+                    if (refusal != null)
                     {
                         e.Cancel = true;
                         // Resetting Confirmed keeps the request from reading as confirmed while
                         // the window stays open.
                         confirmation.Confirmed = false;
+
+                        // Shown last, because the box blocks until the operator dismisses it.
+                        System.Windows.MessageBox.Show(
+                            refusal,
+                            RefusalCaption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                     }
                 }
             };
@@ -75,5 +94,26 @@
         {
             return new SetCheckEditQuantityChildWindow();
         }
+
+        // Returns the text that tells the operator why the reason is refused, or null when it is
+        // acceptable. Reason needs non-whitespace text of at most MaxReasonLength characters.
+        private static string DescribeReasonProblem(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "Enter a reason for changing the quantity.";
+            }
+
+            if (reason.Length > MaxReasonLength)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The reason is {0} characters long. Shorten it to at most {1} characters.",
+                    reason.Length,
+                    MaxReasonLength);
+            }
+
+            return null;
+        }
     }
 }
